The package type service offers bulk deletion through `DeleteManyAsync`, but it cannot load or save several package types in one call. Screens that open a selection of package types, or import a list of them, have to loop over `GetAsync` and `SaveAsync` themselves, and each caller repeats that loop. The service contract should offer bulk reading and bulk saving, matching the existing bulk delete. Results should come back in the order requested. Existing implementations of the interface must keep compiling without changes, and current single-item behaviour must not change.

The interface today has one bulk operation, `DeleteManyAsync(Guid applicationId, Guid[] deleteIds)`. Apart from `GetFilterAsync`, which returns a filtered page, everything else works on a single record: `GetAsync` takes one id and `SaveAsync` takes one `PackageType`. So any consumer that works on a selection has to write its own loop. The contract is lopsided: you can remove many package types at once by id but not fetch many by id or store many.

The obvious way to close the gap is to declare two more abstract members and implement them in `PackageTypeService`. That would break every class that implements this interface until each one is updated. The interface already relies on C# 8 interface features, since it declares `public const string Message_PackageTypeNotFound` inside the interface. That means default interface members are available. I can give the new bulk members default bodies built only on `GetAsync` and `SaveAsync`, which every implementation already provides. `PackageTypeService` then inherits working behaviour, and an implementation can still override a member later with a single query. Callers resolve the service through `IPackageTypeService`, since it is registered that way in the service collection. Through that interface they reach the default bodies.

Inside the default bodies, I process the items sequentially rather than starting all the tasks and awaiting `Task.WhenAll`. The service is registered as scoped, so it probably shares one data context per request. Such contexts usually reject overlapping asynchronous operations, so concurrent calls to `GetAsync` or `SaveAsync` on the same instance are unsafe. Running them one at a time is slower for large batches, but correct.

The read member, `GetManyAsync(Guid applicationId, Guid[] ids)`, takes an array to match `DeleteManyAsync`. It allocates a result array of the same length and fills slot i with whatever `GetAsync` returns for `ids[i]`. Order and duplicates are preserved. For ids `[a, b]` it calls `GetAsync(app, a)` then `GetAsync(app, b)` and returns a two-element array in that order. For an empty array it makes no calls and returns an empty array. A missing id behaves exactly as it does in `GetAsync` today, whether that means returning null or throwing. The bulk member adds no not-found rule of its own.

The save member, `SaveManyAsync(Guid userId, Guid applicationId, IReadOnlyList<PackageType> packageTypes)`, accepts `IReadOnlyList` so callers can pass an array or a `List` without converting. That needs `System.Collections.Generic` among the usings. It returns a `PackageType[]` holding what `SaveAsync` returned for each input, at the same index. Saving is not transactional. If the third of five saves throws, the first two stay saved and the exception propagates. I state that in the XML docs so nobody assumes all-or-nothing. A null argument to either member throws `ArgumentNullException` with the parameter name, instead of failing later with a null dereference on `.Length` or `.Count`.

Nothing else in the file changes meaning. `GetAsync`, `SaveAsync`, `DeleteAsync`, `DeleteManyAsync` and `CheckCodeExist` keep their signatures, so every existing call site compiles and behaves as before. The other `IPackageTypeService` interfaces elsewhere in the solution are separate types and are not affected. I also update the interface summary so it no longer claims to define a single method, and so it mentions the bulk operations.

A test should pin down several things, using a fake implementation that records calls:
- `GetManyAsync` with `[a, b, a]` returns three results in that order and calls `GetAsync` three times.
- `SaveManyAsync` with an empty list returns an empty array without calling `SaveAsync`.
- `SaveManyAsync` passes `userId` and `applicationId` through unchanged on each call.
- When the second save throws, the first item has been saved and the exception reaches the caller.
- Both members throw `ArgumentNullException` for null input.

@@ -3,13 +3,14 @@
 using GALREVAN.SWarehouse.Entities.OldWarehouses;
 using GALREVAN.SWarehouse.Models.OldWarehouse;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.SWarehouse.Business.Warehouses
 {
     /// <summary>
-    /// PackageTypeService Interface defines the method.
+    /// PackageTypeService Interface defines the methods, including bulk get, save and delete.
     /// </summary>
     public partial interface IPackageTypeService
     {
@@ -34,12 +35,57 @@
         Task<PackageType> GetAsync(Guid applicationId, Guid id);
 
         /// <summary>
+        /// Async method get many by ids, one after another.
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns>The package types in the same order as <paramref name="ids"/>.</returns>
+        async Task<PackageType[]> GetManyAsync(Guid applicationId, Guid[] ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var packageTypes = new PackageType[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                packageTypes[i] = await GetAsync(applicationId, ids[i]);
+            }
+
+            return packageTypes;
+        }
+
+        /// <summary>
         /// Async method for save data.
         /// </summary>
         /// <param name="userId">The application identifier.</param>
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="packageType">The entity.</param>
         Task<PackageType> SaveAsync(Guid userId, Guid applicationId, PackageType packageType);
+
+        /// <summary>
+        /// Async method for save many, one after another. Not transactional: items saved before a failure stay saved.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="packageTypes">The entities.</param>
+        /// <returns>The saved package types in the same order as <paramref name="packageTypes"/>.</returns>
+        async Task<PackageType[]> SaveManyAsync(Guid userId, Guid applicationId, IReadOnlyList<PackageType> packageTypes)
+        {
+            if (packageTypes == null)
+            {
+                throw new ArgumentNullException(nameof(packageTypes));
+            }
+
+            var saved = new PackageType[packageTypes.Count];
+            for (var i = 0; i < packageTypes.Count; i++)
+            {
+                saved[i] = await SaveAsync(userId, applicationId, packageTypes[i]);
+            }
+
+            return saved;
+        }
 
         /// <summary>
         /// Async method for delete.
